Callers of the Odi102 entity can only reach the numbered figures through thirty separately named properties, CZ000A to CZ009C. Any code that loops over the groups, such as totals, cross-checks between the A, B and C columns, copying a row or filling a grid, has to spell out every property by hand. That invites typos and mixed-up columns. Callers should be able to read and write a figure by its group number (0 to 9) and its column letter (A, B or C). A bad group or column should fail clearly. The stored fields, the properties and serialization must stay exactly as they are.

The class is a plain holder. It has an Odi102Id key, thirty doubles laid out as groups 000 to 009 with A, B and C columns, ten EXTAMT doubles and a REMARK string. Every value is reached only through its own property. The header comment says outright that totals and cross-checks between the columns are left to calling code. That is reasonable for an entity. The awkward part is that such code cannot treat the groups as the numbered series they are. To sum column B, a caller writes CZ000B + CZ001B + … + CZ009B. To compare A against B plus C for each group, it writes ten lines that differ only in the digits. Nothing guards against reading CZ004C where CZ004B was meant.

The field layout makes this worse. The A fields are declared together and the B and C fields follow in pairs. The 000 group sits at the very end, after the EXTAMT slots, and its properties follow the same order. Anyone writing against the properties in declaration order could easily drop group 0 or take the groups out of sequence.

What I want is a way to address a figure as (group, column). I plan a public GetFigure(int group, char column) and a SetFigure(int group, char column, double value), plus a public constant FigureGroups equal to 10 that callers can use as a loop bound. A caller can then write a loop from 0 to FigureGroups − 1 and call GetFigure(g, 'B') instead of naming ten properties.

The obvious alternative is to replace the thirty fields with a double[10,3] and turn the properties into indexers over it. I reject that. The class is Serializable, so every field is copied by runtime serialization, and renaming or merging fields would break anything already serialized. The properties are also probably mapped by name to columns in an ORM mapping, and changing the backing storage underneath that mapping is a risk I don't need to take. Another alternative is reflection on a composed property name such as "CZ00" + g + "A". That is slower, gives no compile-time link between the names, and fails late with an unhelpful error. A ref-returning private accessor would let getter and setter share one switch, but the file is written in an older style with explicit backing fields everywhere. I'd rather not depend on a newer language version. So the mapping is two explicit switches over the group number, one per direction. Each case is a single line that picks among the three fields of that group by column letter.

Validation goes into one private static helper, CheckFigure. It rejects a group outside 0 to FigureGroups − 1 and a column that is not A, B or C after char.ToUpperInvariant, so 'b' is accepted as well as 'B'. It returns the upper-cased letter for the switches to compare against. Both failures throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value and a short message. System is already imported, so no new using is needed. Because CheckFigure has already validated the group, the default arms of the two switches cannot be reached. They still throw ArgumentOutOfRangeException("group") so that GetFigure has a value-returning path on every branch and the compiler is satisfied. Inside each case, once the letter is known to be A, B or C, the last branch of the ternary or if/else picks C without checking again.

Concretely, today a caller who wants group 3, column B must know to write CZ003B, and if it writes row.CZ003C by mistake it silently gets the C figure. With the new lines, GetFigure(3, 'b') upper-cases the letter to 'B', lands on case 3, and returns cz003b, the same value CZ003B returns. GetFigure(10, 'A') throws ArgumentOutOfRangeException for "group" with the message that the group must be 0 to 9. GetFigure(0, 'D') throws for "column". SetFigure(0, 'C', 12.5) writes cz000c, so a later read of CZ000C gives 12.5. For group 0, with its fields declared last, the accessors behave exactly like every other group.

The EXTAMT slots stay out of this on purpose. Their comment already says they have no fixed meaning in the class. They are not A/B/C columns of a numbered group, and folding them into the same indexing would invent a structure that isn't there. REMARK and ID are untouched too.

Several comments have to follow the change. The file header currently says the class has "no behaviour beyond direct get/set properties". That stops being true, so it gets rewritten to mention reading or writing a figure by group number and column letter. The sentence that nothing computes one figure from another still holds, because the new methods only address figures and never derive them. The comment on the B and C fields says declaration order doesn't affect how values are read through the properties. I extend it to cover the new accessors, since that is exactly the property they rely on. The comment on the 000 group notes that it comes last in declaration, so I add that the numbered accessors treat it as group 0. The EXTAMT comment gains a note that those slots are not reachable by group number, so nobody goes looking.

As for what stays as it is: no field is added, removed, renamed or reordered, so the serialized shape of the class is unchanged. A const and static or instance methods carry no instance state. Every existing property keeps its name, type and behaviour, so current callers compile and behave as before. If the entity is mapped by an ORM that builds lazy proxies, non-virtual public methods could matter. The existing properties are not virtual either, though, so lazy proxying is probably not in use for this class. That is worth confirming against the mapping rather than assuming.

A test should set each of the thirty figures through its named property to a distinct value, such as group × 10 plus 1, 2 or 3 for A, B and C. It should then assert that GetFigure returns the same value for every group and column, in both upper and lower case. The reverse direction needs the same check: SetFigure for each pair, then read through the named property. That catches any crossed wire in the switch arms, which is the main way this code can be wrong, given how similar the lines are. It should also assert that group −1, group 10 and columns 'D' and ' ' throw ArgumentOutOfRangeException with the right parameter name, and that FigureGroups is 10. A serialization round trip before and after setting values through SetFigure would confirm the field set is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of numeric figures keyed by an Odi102Id object, with no behaviour beyond direct
- * get/set properties. The figures are organised as numbered groups 000 to 009, each with A, B and
- * C doubles, plus ten spare EXTAMT doubles and a remark string. Nothing in the class computes one
+ * get/set properties and reading or writing a figure by group number and column letter. The
+ * figures are organised as numbered groups 000 to 009, each with A, B and C doubles, plus ten
+ * spare EXTAMT doubles and a remark string. Nothing in the class computes one
  * figure from others, so any totals or cross-checks between the A, B and C columns are left to
  * calling code. Marked Serializable, so every field, the key object included, is copied by runtime
  * serialization.
@@ -31,7 +32,8 @@
     private double cz009a;
     /// <summary>
     /// The B and C fields are declared as pairs per number after all the A fields; declaration
-    /// order does not change how the values are stored or read through the properties.
+    /// order does not change how the values are stored or read through the properties or through
+    /// GetFigure and SetFigure.
     /// </summary>
     private double cz001b;
     private double cz001c;
@@ -54,6 +56,7 @@
     private string remark;
     /// <summary>
     /// Ten EXTAMT slots, numbered 0 to 9, are plain doubles with no fixed meaning in this class.
+    /// They are not part of the numbered groups and cannot be reached by group number.
     /// </summary>
     private double extamt0;
     private double extamt1;
@@ -67,11 +70,17 @@
     private double extamt9;
     /// <summary>
     /// The 000 group is declared last, after the EXTAMT slots, though it comes first in the
-    /// numbering; its properties at the end of the class follow the same order.
+    /// numbering; its properties at the end of the class follow the same order. GetFigure and
+    /// SetFigure treat it as group 0 like any other group.
     /// </summary>
     private double cz000a;
     private double cz000b;
     private double cz000c;
+
+    /// <summary>
+    /// Number of figure groups (000 to 009) reachable through GetFigure and SetFigure.
+    /// </summary>
+    public const int FigureGroups = 10;
 
     public Odi102Id ID { get { return id; } set { id = value; } }
     public double CZ001A { get { return cz001a; } set { cz001a = value; } }
@@ -118,5 +127,56 @@
     public double CZ000A { get { return cz000a; } set { cz000a = value; } }
     public double CZ000B { get { return cz000b; } set { cz000b = value; } }
     public double CZ000C { get { return cz000c; } set { cz000c = value; } }
+
+    /// <summary>
+    /// Reads one figure by group number 0 to 9 and column 'A', 'B' or 'C' (lower case accepted),
+    /// so callers can loop over the groups instead of naming each property.
+    /// Throws ArgumentOutOfRangeException for any other group or column.
+    /// </summary>
+    public double GetFigure(int group, char column) {
+        char c = CheckFigure(group, column);
+        switch (group) {
+            case 0: return c == 'A' ? cz000a : c == 'B' ? cz000b : cz000c;
+            case 1: return c == 'A' ? cz001a : c == 'B' ? cz001b : cz001c;
+            case 2: return c == 'A' ? cz002a : c == 'B' ? cz002b : cz002c;
+            case 3: return c == 'A' ? cz003a : c == 'B' ? cz003b : cz003c;
+            case 4: return c == 'A' ? cz004a : c == 'B' ? cz004b : cz004c;
+            case 5: return c == 'A' ? cz005a : c == 'B' ? cz005b : cz005c;
+            case 6: return c == 'A' ? cz006a : c == 'B' ? cz006b : cz006c;
+            case 7: return c == 'A' ? cz007a : c == 'B' ? cz007b : cz007c;
+            case 8: return c == 'A' ? cz008a : c == 'B' ? cz008b : cz008c;
+            case 9: return c == 'A' ? cz009a : c == 'B' ? cz009b : cz009c;
+            default: throw new ArgumentOutOfRangeException("group");
+        }
+    }
+
+    /// <summary>
+    /// Writes one figure by group number and column, with the same rules as GetFigure.
+    /// </summary>
+    public void SetFigure(int group, char column, double value) {
+        char c = CheckFigure(group, column);
+        switch (group) {
+            case 0: if (c == 'A') cz000a = value; else if (c == 'B') cz000b = value; else cz000c = value; break;
+            case 1: if (c == 'A') cz001a = value; else if (c == 'B') cz001b = value; else cz001c = value; break;
+            case 2: if (c == 'A') cz002a = value; else if (c == 'B') cz002b = value; else cz002c = value; break;
+            case 3: if (c == 'A') cz003a = value; else if (c == 'B') cz003b = value; else cz003c = value; break;
+            case 4: if (c == 'A') cz004a = value; else if (c == 'B') cz004b = value; else cz004c = value; break;
+            case 5: if (c == 'A') cz005a = value; else if (c == 'B') cz005b = value; else cz005c = value; break;
+            case 6: if (c == 'A') cz006a = value; else if (c == 'B') cz006b = value; else cz006c = value; break;
+            case 7: if (c == 'A') cz007a = value; else if (c == 'B') cz007b = value; else cz007c = value; break;
+            case 8: if (c == 'A') cz008a = value; else if (c == 'B') cz008b = value; else cz008c = value; break;
+            case 9: if (c == 'A') cz009a = value; else if (c == 'B') cz009b = value; else cz009c = value; break;
+            default: throw new ArgumentOutOfRangeException("group");
+        }
+    }
+
+    private static char CheckFigure(int group, char column) {
+        if (group < 0 || group >= FigureGroups)
+            throw new ArgumentOutOfRangeException("group", group, "Figure group must be 0 to " + (FigureGroups - 1) + ".");
+        char c = char.ToUpperInvariant(column);
+        if (c != 'A' && c != 'B' && c != 'C')
+            throw new ArgumentOutOfRangeException("column", column, "Figure column must be A, B or C.");
+        return c;
+    }
 }
 }
